Some challenge record rows mislead the player. A match that changed no rank still gets an up or down arrow beside a coloured 0. A match that has only just finished can show no time at all, while a record with no match time passes for a very old one. The replay button leaves for the battle scene even when the record has no match file.

Wanted: an unchanged rank shows a plain 0 without an arrow, a just-played match reads as one second ago, even if the game clock trails it slightly, a missing time stays blank, and replay does nothing without a file. Ordinary records must look and behave as they do now.

The row trusts every value in the record and, for the result and the rank, only ever asks whether result is 1. From that single test it picks the result icon, the arrow and the colour of the rank text. That is fine for a match that moved someone, but the number itself is never looked at. When rank_changed is 0, a win gives the uparrow sprite and "[98ea20]0[-]", and a loss gives the downarrow sprite and "[e12f0c]0[-]". Both tell the player that the rank moved, next to a figure that says it did not.

A zero is probably an ordinary value here, for instance when a challenger loses and keeps the same place. So I treat it as a real third case and not as bad data. The result icon still depends on result alone, because a match without a rank move is still won or lost. Only the arrow and the colour lose their meaning, so those are what go away.

I keep the number and show it as a bare "0". Blanking the label as well would leave a gap that looks like something failed to load, whereas a plain zero answers the question the player has. For the arrow I switch off the sprite component instead of giving it an empty or invented sprite name, since I only know of uparrow and downarrow. The flag is set both ways on every call: if a row is filled a second time with a record that did move the rank, the arrow has to come back.

With that, the win and loss branches for the rank sit better in a method of their own, ShowRankChange, and Show is left with choosing winicon or loseicon. For a win with rank_changed 12 the outcome is the same as now: winicon, uparrow and "[98ea20]12[-]". For a loss with 3 it is loseicon, downarrow and "[e12f0c]3[-]". Any result other than 1 still counts as a loss; I have no grounds for reading other values differently.

The time text has two separate problems. The first is a match that is too recent. The elapsed time is the game clock minus the match time, and the last unit branch needs at least one whole second. If the clock reads 1000000 and the match time is 1000000, the difference is 0 and the label is blank. If the match time is 1000005, the difference is -5 and it is blank again. The freshest match is the one a player is most likely to look for, and it is the one with no time.

The match time probably comes from the server while the clock is worked out on the client from realtimeSinceStartup, so a small lead is to be expected and is not a fault in the record. I lift a difference between -60 and 0 to 1, which lets the existing seconds branch produce "1" followed by tip 18011. A dedicated "just now" text would read more nicely, but it needs a tip id that I would have to make up. Reusing the seconds text needs no new data.

I do not want to lift every negative difference, though. If the game clock has not been set yet, or a record is truly broken, the match can lie hours or years ahead, and claiming it was played a second ago would be a false statement. So the allowance stops at MaxClockLead, one minute. With the clock at 1000000, a match time of 1000060 reads as one second ago, and 1000061 still gives the empty string as it does today. The comment above that last return has to change, because zero no longer gets there.

The second time problem is the opposite one. A match time of 0 makes the elapsed time equal to the whole clock value. With the clock at 1000000 that is more than eleven days, and the row presents a record without a time as an old match. I return the empty string for any time of 0 or below. The label already goes blank when there is no sensible age, so this needs nothing new on the screen. A positive time with a positive difference, such as the 90061 seconds in the comment, passes both checks untouched.

The replay case is the most disruptive of the four. It sets isLoadWarText, WarTextPath and AutoToShowUI and then loads LoadingSence with PVPScene as the target, whatever match_file_name holds. With an empty name the player leaves the record list for a battle that has nothing to play. The check has to come before the first assignment, not just before the scene load. Otherwise isLoadWarText stays true with an empty path, and a later visit to PVPScene could probably pick that up.

Leaving the button silent is not ideal, and greying it out would say more. But the row has no field for the button, and adding one would depend on wiring in the prefab. RecordBoardUI fetches the row by the name RecordListItemUI through AssetsManager, so I prefer a solution that works with the existing object as it is. The public fields and the signature of Show stay the same for that reason too.

A test should pin the boundaries. For the rank, that is a win and a loss with 0, then the same row filled again with a nonzero value to prove the arrow returns. For the time, it is differences of 1, 0, -60 and -61, plus a match time of 0. For replay, an empty file name must leave StandardDataScript untouched and load no scene, while a filled one must set the same three values as before. I also bring the header comment up to date, since it describes the replay button as acting in every case.

@@ -1,7 +1,9 @@
 /*
  * Fills one challenge record row with result and rank-change icons, the opponent's level and name,
- * and how long ago the match was. The replay button stores the match file in StandardDataScript.
- * It then switches to the loading scene with PVPScene as the target.
+ * and how long ago the match was. A match that moved no rank gets no arrow, and a record without
+ * a match time gets no time text. The replay button stores the match file in StandardDataScript.
+ * It then switches to the loading scene with PVPScene as the target. Without a match file there
+ * is nothing to replay, and the button does nothing.
  */
 using UnityEngine;
 
@@ -16,22 +18,16 @@
 
     ChallengeManager.RecordInfo recordInfo;
 
+    // Seconds by which a match time may lie ahead of the game clock and still count as just played.
+    const int MaxClockLead = 60;
+
     public void Show(ChallengeManager.RecordInfo info)
     {
         recordInfo = info;
-        // Any value other than 1 is shown as a loss. The colours use NGUI's [rrggbb]...[-] markup.
-        if (recordInfo.result == 1)   //1挑战赢 0挑战输
-        {
-            sp_result.spriteName = "winicon";
-            sp_RankChanged.spriteName = "uparrow";
-            lb_RankChanged.text = "[98ea20]" + recordInfo.rank_changed.ToString() + "[-]";
-        }
-        else
-        {
-            sp_result.spriteName = "loseicon";
-            sp_RankChanged.spriteName = "downarrow";
-            lb_RankChanged.text = "[e12f0c]" + recordInfo.rank_changed.ToString() + "[-]";
-        }
+        // Any value other than 1 is shown as a loss.
+        bool isWin = recordInfo.result == 1;   //1挑战赢 0挑战输
+        sp_result.spriteName = isWin ? "winicon" : "loseicon";
+        ShowRankChange(isWin);
 
         if ((RoleManager.getInstance().GetCurTeamID()) == recordInfo.atk_team_id)  //如果自己是攻击方则显示被攻击方的信息
         {
@@ -48,11 +44,40 @@
         lb_time.text = GetMatchTimeString((int)recordInfo.matchTime);
     }
 
+    // 显示排名变化，排名没有变化时不显示箭头
+    private void ShowRankChange(bool isWin)
+    {
+        bool hasChanged = recordInfo.rank_changed != 0;
+        // A row may be filled more than once, so the arrow is switched back on as well as off.
+        sp_RankChanged.enabled = hasChanged;
+        if (!hasChanged)
+        {
+            lb_RankChanged.text = recordInfo.rank_changed.ToString();
+            return;
+        }
+
+        // The colours use NGUI's [rrggbb]...[-] markup.
+        if (isWin)
+        {
+            sp_RankChanged.spriteName = "uparrow";
+            lb_RankChanged.text = "[98ea20]" + recordInfo.rank_changed.ToString() + "[-]";
+        }
+        else
+        {
+            sp_RankChanged.spriteName = "downarrow";
+            lb_RankChanged.text = "[e12f0c]" + recordInfo.rank_changed.ToString() + "[-]";
+        }
+    }
+
     public override void ButtonClick(string btnName)
     {
         switch(btnName)
         {
              case "Sp_Replay_Btn":
+             if (string.IsNullOrEmpty(recordInfo.match_file_name))   //没有战斗文件则无法回放
+             {
+                 break;
+             }
              StandardDataScript.GetInstance().isLoadWarText = true;
              StandardDataScript.GetInstance().WarTextPath = recordInfo.match_file_name;
              StandardDataScript.GetInstance().AutoToShowUI = MainSceneUI.Challenge_UI;
@@ -70,6 +95,19 @@
         // seconds: 1 day leaves 3661, which gives 1 hour and leaves 61, which gives 1 minute and 1
         // second. The day branch then returns 1 with tip 18014.
         int nTime = RoleManager.getInstance().GetGameCurrentTime(Time.realtimeSinceStartup) - time;
+
+        // A record without a match time has no age. Counted from 0 it would pass for an old match.
+        if (time <= 0)
+        {
+            return string.Empty;
+        }
+
+        // The game clock can be level with the match time or slightly behind it. Such a match has
+        // only just been played, so it is shown as one second ago.
+        if (nTime <= 0 && nTime >= -MaxClockLead)
+        {
+            nTime = 1;
+        }
 
         int n1Minute = 60;
         int n1Hour = n1Minute * 60;
@@ -102,8 +140,8 @@
         {
             return string.Format("{0}" + UnityHelp.GetTipsStringById(18011), iSecond);
         }
-        // Reached when the difference is zero or negative, because integer division then leaves no
-        // positive part.
+        // Reached when the match time lies more than MaxClockLead seconds ahead of the game clock,
+        // because integer division then leaves no positive part.
         return string.Empty;
     }
 }
